Make `UIManager.Uninitialize` actually take the interface down. Today it does nothing, so after unloading the plugin still reacts to Revit theme changes, its status bar stays in the main window with the widened grid, and an open or still queued dialog can outlive it. After unloading, no plugin dialog should be open or appear later, even when two were requested in quick succession, so the later request must replace the earlier. The theme should no longer be followed and the main window's grid should be as before. One failing step should be logged and not stop the rest. Ribbon, panes and menu entry stay.

`Initialize` runs five steps, and at least two of them reach into things the plugin does not own. `CreateStatusControl` rearranges the grid of Revit's main window, and `WatchThemeChanges` subscribes to an event on the application object. `Uninitialize` is the natural counterpart, but its body is empty. Whoever calls it gets a method that returns normally and leaves every one of those effects in place.

The theme subscription is the plainest case. The handler is an anonymous lambda attached to `app.ThemeChanged`, and nothing keeps a reference to it. Even if `Uninitialize` had a body, it could not detach that handler, because unsubscribing needs an equal delegate. As long as Revit's application object lives, every theme change still calls `UpdateTheme` and pushes the result out to the plugin's listeners, which by then are supposed to be gone.

The grid is the more visible one. For each child other than the one named `statusBar`, the loop reads the column span and writes back that value plus one. The status bar itself is moved to column 1, two column definitions are appended and the plugin's own bar is added as a child. The old span lives only in a local inside the loop, the old column is never read at all, and the two definitions are created inline with no name. So the information needed to put the layout back is thrown away at the moment it is available.

Dialogs are the third leftover, and there the difficulty is timing. `ShowDialog` closes the current dialog on the calling thread and then queues the construction of the next one with `BeginInvoke`, which does not wait. A request that is queued when `Uninitialize` runs will therefore still build and show its window afterwards. Closing whatever is open at that moment is not enough on its own.

The same queueing also weakens the promise of a single dialog. Take two requests, A and then B, made back to back before the dispatcher gets a turn. Both calls to `CloseDialog` happen first, while neither window exists. Then A's callback assigns A to `_dialog` and shows it, and B's callback assigns B over it and shows that too. Two windows are open and only B is tracked, so a teardown that closes the tracked dialog would leave A on screen. I have to settle this for the unload guarantee to hold.

For the undo side I record each reversal at the point where the change is made. A static stack of actions, `_teardownSteps`, receives one entry after each modification, and `Uninitialize` pops them until the stack is empty. The alternative is a set of dedicated fields: the grid, the bar, two column definitions, a dictionary of spans, the old column and the application object. That works, but it splits each change from its reversal across the class, and whoever adds another step has to remember to update both ends. With the stack, the setup code and its undo stand next to each other, and only what really happened is undone if setup stops halfway.

A stack also gives the right order without further thought. The theme subscription is made last and is released first, so no theme change is handled while the bar is being removed. Then the bar leaves the grid, then its two columns go, and finally the spans and the status bar column return to their recorded values. That is the setup order backwards, which is the safest order to assume when later steps build on earlier ones.

With concrete values: suppose the grid has no column definitions, one child has a span of 1, and Revit's status bar sits in column 0. After setup the child has span 2, the status bar is in column 1 and there are two definitions. Under the present lines, those are still the values after `Uninitialize`. Under the new ones the definitions are removed, the status bar goes back to column 0 and the child goes back to span 1. A child that started with a span of 3 goes to 4 and returns to 3, because the recorded number is written back.

I restore the recorded values and do not subtract one from whatever is there at the end. Subtracting would cooperate better with some other add-in that had changed the same spans in between, but it could also drive a span to zero, which WPF rejects. For the columns I remove the exact definition objects the plugin added, not positions, so definitions that came from elsewhere are untouched. The loop variable and the locals are fresh on every iteration, so each recorded action refers to its own element.

For the theme I replace the lambda with a named method, `HandleThemeChanged`, which does the same single thing. The subscription and its release then name the same method, and the immediate call to `UpdateTheme` before subscribing is unaffected. While the plugin is loaded, a theme change is handled exactly as now.

For dialogs I add a flag, `_isTornDown`, which `Uninitialize` sets before anything else and the queued callback checks first. The opposite flag, meaning that initialization has happened, would be riskier: the login dialog is requested from the plugin host, possibly before `Initialize` has run, and such a request must keep working. With a flag that starts out false, only the period after teardown is affected, and `Initialize` clears it. The callback also calls `CloseDialog` just before building its window. In the A and B example, B's callback now closes A and then opens B, so one window remains and it is the tracked one. I keep the immediate close in `ShowDialog` as well, so a dialog already open still disappears at the same moment as today.

Each teardown step runs through a small helper that catches an exception and logs it. Unloading probably happens while Revit is shutting down, when parts of the main window may already be in an odd state, and a failure to restore one span should not keep the theme handler attached or skip the remaining steps. That the log is still usable at that point has to be checked, but I expect so. I also leave the cached window and dispatcher alone, because the ribbon extensions use `UIManager.Dispatcher` and a fresh lookup during shutdown might find no window.

There are limits I accept on purpose. The ribbon, the dockable panes and the application menu entry stay, since nothing here gives me a dependable way to withdraw them, and the new summary says so. `Uninitialize` has to be called on the main window's thread because it touches WPF elements directly; a shutdown callback from Revit probably arrives there, and the summary states the requirement. A second call finds an empty stack and, with no dialog open, changes nothing.

Tests should pin the layout first: a grid with mixed spans goes through setup and teardown, and the spans, the status bar column, the number of definitions and the children must match the starting state. Another should raise a theme change after teardown and expect no message. For dialogs, two requests queued together should leave exactly one open window, the second, and a request queued before `Uninitialize` should never show. Finally, an undo step that throws should be logged while the steps beneath it on the stack still run.

@@ -3,10 +3,14 @@
  * UIApplication, adds an export entry to the application menu, registers four dockable panes,
  * builds ribbon panels whose buttons are shown or hidden by feature flags, adds a status bar to
  * the main window's grid, and starts mirroring Revit's theme into Theme and messenger broadcasts.
+ * Uninitialize closes the open dialog, drops the queued ones, stops following the theme and puts
+ * the main window's grid back as it was; the ribbon, the panes and the menu entry stay in place.
  * At most one dialog is kept open: each show request closes the current one and builds the next on
- * the main window's dispatcher, and the Closed handler clears the reference. The main window and
- * its dispatcher are looked up on first use and then cached.
+ * the main window's dispatcher, closing there any dialog that an earlier request opened in the
+ * meantime, and the Closed handler clears the reference. The main window and its dispatcher are
+ * looked up on first use and then cached.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.Revit.UI.Events;
 using Autodesk.Windows;
@@ -28,6 +32,18 @@
     static System.Windows.Threading.Dispatcher _dispatcher;
 
     /// <summary>
+    /// Holds one action for each change that has to be undone on unload. The code that makes a
+    /// change pushes its reversal right after it, and Uninitialize runs them last to first.
+    /// </summary>
+    static readonly Stack<Action> _teardownSteps = new Stack<Action>();
+
+    /// <summary>
+    /// True from Uninitialize until the next Initialize. It starts out false, so a dialog can be
+    /// shown before Initialize has run.
+    /// </summary>
+    static bool _isTornDown;
+
+    /// <summary>
     /// Stays Light until UpdateTheme reads Revit's current theme during Initialize.
     /// </summary>
     public static AppTheme Theme { get; private set; } = AppTheme.Light;
@@ -78,15 +94,26 @@
 
     static void ShowDialog(Func<VeldalinDialog> dialog)
     {
-        // Closing the current dialog first keeps at most one dialog open at a time.
+        // The dialog that is open now goes away at once, before the next one is queued.
         CloseDialog();
 
         // The dialog is built on the main window's dispatcher whatever thread calls this.
         // BeginInvoke does not wait, so the dialog appears after this method returns.
         Dispatcher.BeginInvoke(() =>
         {
+            // A request that was still queued when the interface was taken down, or that came
+            // after it, is dropped.
+            if (_isTornDown)
+            {
+                return;
+            }
+
             try
             {
+                // Another request may have opened its dialog while this one was queued. Closing
+                // it here keeps at most one dialog open, and that one is always in _dialog.
+                CloseDialog();
+
                 _dialog = dialog();
                 _dialog.SetOwner(MainWindowHandle);
                 _dialog.Closed += HandleDialogClosed;
@@ -119,6 +146,8 @@
     /// </summary>
     public static void Initialize(Autodesk.Revit.UI.UIApplication app)
     {
+        _isTornDown = false;
+
         CreateApplicationMenuItems();
         CreateDockPanels(app);
         CreateRibbon(app);
@@ -126,8 +155,40 @@
         WatchThemeChanges(app);
     }
 
+    /// <summary>
+    /// Closes the open dialog, stops following Revit's theme, and removes the status bar together
+    /// with the grid changes made for it. The ribbon, the dockable panes and the application menu
+    /// entry are left in place. Must be called on the main window's thread, because it touches
+    /// the window's elements directly. A second call finds nothing left to undo.
+    /// </summary>
     public static void Uninitialize()
     {
+        // Set before anything else, so a dialog still queued on the dispatcher does not open once
+        // the rest of the interface is gone.
+        _isTornDown = true;
+
+        RunTeardownStep(CloseDialog);
+
+        // Popping gives the reverse of the order in which the changes were made.
+        while (_teardownSteps.Count > 0)
+        {
+            RunTeardownStep(_teardownSteps.Pop());
+        }
+    }
+
+    /// <summary>
+    /// Runs one step and logs its failure instead of throwing, so the remaining steps still run.
+    /// </summary>
+    static void RunTeardownStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            PluginHost.Log.Error(ex);
+        }
     }
 
     static void CreateApplicationMenuItems()
@@ -296,17 +357,33 @@
             {
                 int columnSpan = System.Windows.Controls.Grid.GetColumnSpan(element);
                 System.Windows.Controls.Grid.SetColumnSpan(element, columnSpan + 1);
+
+                // The span read above is written back on unload.
+                _teardownSteps.Push(() => System.Windows.Controls.Grid.SetColumnSpan(element, columnSpan));
             }
             else
             {
+                int column = System.Windows.Controls.Grid.GetColumn(element);
                 System.Windows.Controls.Grid.SetColumn(element, 1);
+
+                _teardownSteps.Push(() => System.Windows.Controls.Grid.SetColumn(element, column));
             }
         }
 
         // On a grid with no prior column definitions, these become column 0 (Auto, sized to the
         // plugin's bar) and column 1 (star, taking the remaining width for Revit's status bar).
-        mainWindowContent.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto });
-        mainWindowContent.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
+        var pluginColumn = new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto };
+        var revitColumn = new System.Windows.Controls.ColumnDefinition();
+
+        mainWindowContent.ColumnDefinitions.Add(pluginColumn);
+        mainWindowContent.ColumnDefinitions.Add(revitColumn);
+
+        // The definitions are removed by reference, so columns that came from elsewhere are kept.
+        _teardownSteps.Push(() =>
+        {
+            _ = mainWindowContent.ColumnDefinitions.Remove(revitColumn);
+            _ = mainWindowContent.ColumnDefinitions.Remove(pluginColumn);
+        });
 
         var statusBar = new VeldalinStatusBar();
 
@@ -314,6 +391,7 @@
         System.Windows.Controls.Grid.SetRow(statusBar, 4);
 
         _ = mainWindowContent.Children.Add(statusBar);
+        _teardownSteps.Push(() => mainWindowContent.Children.Remove(statusBar));
     }
 
     static void WatchThemeChanges(Autodesk.Revit.UI.UIApplication app)
@@ -322,10 +400,14 @@
         // first raises ThemeChanged.
         UpdateTheme();
 
-        app.ThemeChanged += (object sender, ThemeChangedEventArgs e) =>
-        {
-            UpdateTheme();
-        };
+        // The handler is a named method, so the same one can be unhooked again on unload.
+        app.ThemeChanged += HandleThemeChanged;
+        _teardownSteps.Push(() => app.ThemeChanged -= HandleThemeChanged);
+    }
+
+    static void HandleThemeChanged(object sender, ThemeChangedEventArgs e)
+    {
+        UpdateTheme();
     }
 
     internal static void UpdateTheme()
